The switch for the booster heat pump's reading point only appears when a project has both a heat pump and a suitable heat storage tank. When it is missing, nothing says which of the two the project lacks. Calling code should be able to ask which one is missing, so the configuration page can explain it. When the switch appears must not change.

`BoosterMoeglich` answers a two-part question with a single `bool`. It returns `false` if either table is missing, if the count of heat pumps in `Tab_Energieanlagen` is 0, or if no row in `Tab_Pufferspeicher` has a suitable `Verwendung`. The method knows at the last two of these exits what is missing, but the return value discards it. According to the class comment, the switch stands only if the project has a heat pump and a heat storage tank, so a user without the switch has to guess which one to add.

I want one check that names the missing part, with the yes/no answer derived from it. A second method that repeats the queries for diagnosis would leave two definitions of the same condition, and they could drift apart. So the body of `BoosterMoeglich` moves into a public `BoosterVoraussetzungPruefen`, which returns a small enum. `BoosterMoeglich` keeps its name and signature and compares the result with `Erfuellt`. I prefer an enum to a finished message because the wording belongs to the page that shows it, and a caller can branch on an enum value safely.

The first `if` currently tests both tables together, which cannot say which part is missing, so I split it. A missing `Tab_Energieanlagen` counts as a missing heat pump, and a missing storage table counts as a missing storage tank. The storage table is now tested after the heat pump count. A database without that table therefore runs one count query that it skips today, but the yes/no answer is still `false`. If both parts are missing, the heat pump is reported first, and the enum comment says so.

Take a project with one heat pump and a single storage tank whose use is `VERWENDUNG_KAELTE`. Today `BoosterMoeglich` gives `false` and nothing more. With the change, `BoosterVoraussetzungPruefen` gives `WaermespeicherFehlt`, and `BoosterMoeglich` is still `false`. A project with no heat pump but a suitable tank also gives `false` today, and will give `WaermepumpeFehlt`. With both present, the answers are `Erfuellt` and `true`. Cold and source storage tanks stay excluded, because the filter on the rows is untouched.

The new check covers only what the project contains. Whether the database has the column for the reading point is probably a separate condition for the switch, so `Erfuellt` alone should not be read as a promise that the switch is visible. I state this limit in the method's comment. A test should pin down the three enum values, the order when both parts are missing, a project whose only tank is a source storage tank, and each missing table. In every case, `BoosterMoeglich` must be `true` exactly when the result is `Erfuellt`. The page still has to call the new method before users see an explanation.

@@ -9,10 +9,25 @@
     /// (<c>Tab_Einstellungen.Booster_Lesepunkt</c>, Schritt 393): der Schalter steht, wenn das
     /// Projekt eine Wärmepumpe und einen Wärmespeicher führt, zeigt den gespeicherten Lesepunkt
     /// und schreibt ihn sofort; der Lauf liest ihn beim Nachladen der Puffer
-    /// (<see cref="Kaskadenkontext.BoosterLesepunkt"/>).
+    /// (<see cref="Kaskadenkontext.BoosterLesepunkt"/>). Was dem Projekt für den Schalter fehlt,
+    /// nennt <see cref="BoosterVoraussetzungPruefen"/>.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
+        /// <summary>
+        /// Was dem Projekt für den Lesepunkt der Booster-Wärmepumpe fehlt; fehlt beides, steht die
+        /// Wärmepumpe voran.
+        /// </summary>
+        public enum BoosterVoraussetzung
+        {
+            /// <summary>Wärmepumpe und Wärmespeicher sind vorhanden.</summary>
+            Erfuellt,
+            /// <summary>Das Projekt führt keine Wärmepumpe.</summary>
+            WaermepumpeFehlt,
+            /// <summary>Das Projekt führt keinen Puffer außer Kälte- und Quellspeicher.</summary>
+            WaermespeicherFehlt
+        }
+
         /// <summary>
         /// Trägt in die Konfiguration ein, ob der Schalter des Lesepunkts steht (Wärmepumpe und ein
         /// Puffer außer Kälte- und Quellspeicher) und wo der gespeicherte Lesepunkt liegt; ohne
@@ -26,15 +41,25 @@
         }
 
         /// <summary>Ob das Projekt eine Wärmepumpe und einen Wärmespeicher führt.</summary>
-        private static bool BoosterMoeglich(int idProjekt)
+        private static bool BoosterMoeglich(int idProjekt) =>
+            BoosterVoraussetzungPruefen(idProjekt) == BoosterVoraussetzung.Erfuellt;
+
+        /// <summary>
+        /// Prüft, ob das Projekt eine Wärmepumpe und einen Wärmespeicher führt, und nennt, was fehlt.
+        /// Geprüft wird nur der Bestand des Projekts, nicht die Spalte des Lesepunkts in der Datenbank.
+        /// </summary>
+        public static BoosterVoraussetzung BoosterVoraussetzungPruefen(int idProjekt)
         {
-            if (!DataRepository.TabelleVorhanden("Tab_Energieanlagen") || !DataRepository.TabelleVorhanden(PufferSpCtrl.TABLE)) return false;
+            if (!DataRepository.TabelleVorhanden("Tab_Energieanlagen")) return BoosterVoraussetzung.WaermepumpeFehlt;
             if (Ganz(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = ? AND \"ID_Type\" = ?",
                     new DbParam("?", idProjekt), new DbParam("?", KaeltemaschineWrgVorschlag.TYP_WAERMEPUMPE))) == 0)
-                return false;
+                return BoosterVoraussetzung.WaermepumpeFehlt;
+            if (!DataRepository.TabelleVorhanden(PufferSpCtrl.TABLE)) return BoosterVoraussetzung.WaermespeicherFehlt;
             return DataRepository.GetDataTable("SELECT * FROM \"Tab_Pufferspeicher\" WHERE \"ID_Projekt\" = ?", new DbParam("?", idProjekt))
                 .Rows.Cast<DataRow>().Any(r => (PufferSpCtrl.KlassenSetAusZeile(r)?.Verwendung ?? Text(StilleDb.Feld(r, "Verwendung")).Trim()) is string v
-                    && v != SimulationPufferspeicher.VERWENDUNG_KAELTE && v != SimulationPufferspeicher.VERWENDUNG_QUELLE);
+                    && v != SimulationPufferspeicher.VERWENDUNG_KAELTE && v != SimulationPufferspeicher.VERWENDUNG_QUELLE)
+                ? BoosterVoraussetzung.Erfuellt
+                : BoosterVoraussetzung.WaermespeicherFehlt;
         }
 
         /// <summary>Schreibt den Lesepunkt: vom Stundenanfang (<c>true</c>) oder nach der vorrangigen Anlage.</summary>
